Dead soldiers stay live physics bodies for the full freeze delay even when they stopped moving long before. A corpse that lands and lies still after two seconds keeps simulating, and keeps colliding, until the fixed timer runs out. A body still tumbling at that moment is frozen in mid-motion. Ragdolls should freeze as soon as all their limbs have actually come to rest, and keep the existing delay only as an upper limit. The rest threshold and how long the body must stay still should be tunable per prefab. Callers and existing prefab settings must keep working unchanged.

Today `Activate` releases every limb, throws it and then starts `FreezeWhenSettled`. Despite its name, that coroutine never looks at the limbs. It waits `freezeAfter` seconds through `WaitForSeconds` and then sets every body kinematic with collisions off. Its own comment admits this: the limbs freeze wherever they are, whether or not they have come to rest. So the name and the class summary promise settling, but the code only runs a timer. With the default of 6 seconds, a soldier that drops in place and stops after about 2.5 seconds stays a dynamic, colliding set of rigid bodies for another 3.5 seconds. With several deaths from one blast, the cost adds up for nothing.

I want the coroutine to measure rest. After each physics step it checks every limb's linear and angular speed against thresholds. It keeps a running count of how long all limbs have been below them together, and resets that count to zero as soon as any limb moves again. When the count reaches a configured rest time, the body freezes. `freezeAfter` stays as a hard cap, so a corpse that keeps sliding or rocking still freezes no later than it does today. The field keeps its name and its default of 6, so values already serialised on prefabs keep their meaning, now as the upper limit. The new fields are a linear rest speed of 0.1 m/s, an angular rest speed of 0.5 rad/s and a rest time of 0.5 s. Those defaults are set on the new serialised fields, so prefabs built in code by adding the component pick them up without changes.

The obvious alternative is `Rigidbody.IsSleeping()`. I prefer explicit thresholds. Jointed limbs often jitter just above the engine's sleep threshold and keep one another awake, so a ragdoll can take a long time to sleep, or never sleep, on uneven ground. A threshold of our own, set per prefab, gives a predictable answer. Comparing squared magnitudes against squared thresholds avoids a square root for every limb on every step. The check stops at the first limb that is still moving.

The rest time matters as much as the speeds. A body thrown straight up passes through near-zero speed at the top of its arc, and a limb can stall for a moment against another. Either would freeze the corpse mid-air if one slow frame were enough. Requiring every limb to stay below both thresholds for 0.5 s in a row, with the counter reset by any movement, filters those moments out. I wait with `WaitForFixedUpdate` and count time in `Time.fixedDeltaTime`, so each check runs once per simulation step, right after the velocities have been updated. That way the count is in simulated time rather than in render frames.

Freezing now happens in two places: in `Awake` for the pose before death and at the end of the coroutine. The loop that sets `isKinematic` and turns off `detectCollisions` moves into one private `Freeze` method that both call. The existing comment about collisions moves with it. This way the pose before death and the pose after settling are guaranteed to be the same state. The class summary also changes, so that it says the body freezes once every limb is at rest, or after a fixed time at the latest.

Some things stay the same. `Activate` keeps its signature and its guard against a second activation, so the NPC call with `transform.forward * _speed` and the player call with interpolation both behave as before. Only the moment of freezing changes. Three cases work out as follows. A soldier whose limbs all drop below 0.1 m/s and 0.5 rad/s at 2.5 s and stay there freezes today at 6.0 s. With the new lines it freezes at about 3.0 s. A corpse still sliding down a slope at 0.3 m/s at 6 s freezes at 6 s in both versions, because the loop ends when `elapsed` reaches `freezeAfter`. A body with no push and no speed still falls under gravity: after one step of 0.02 s it already moves at about 0.2 m/s, so it does not count as resting from the start.

One edge case remains. If `freezeAfter` is set to zero or less, the loop body never runs and the body freezes at once, one frame earlier than `WaitForSeconds` would have. That is acceptable for a value that means "do not simulate".

A play-mode test should cover three things. First, a ragdoll activated with zero push onto flat ground becomes kinematic well before `freezeAfter`. Second, a ragdoll kept moving by a steady push stays dynamic until `freezeAfter` and then freezes. Third, a short stall followed by renewed motion does not freeze the body, which shows that the rest counter really resets.

@@ -6,11 +6,19 @@
     /// <summary>
     /// Dead soldiers are rigid bodies, not clips. The limb bodies stay
     /// kinematic until death, are thrown on activation, and are frozen
-    /// again once they have had time to settle.
+    /// again as soon as every limb has come to rest, or after a fixed time at the
+    /// latest.
     /// </summary>
     public class SoldierRagdoll : MonoBehaviour
     {
+        // Hard limit: however much the limbs are still moving, they freeze this many seconds
+        // after activation.
         [SerializeField] private float freezeAfter = 6f;
+        // A limb counts as at rest below these speeds (metres and radians per second).
+        [SerializeField] private float restSpeed = 0.1f;
+        [SerializeField] private float restAngularSpeed = 0.5f;
+        // How long every limb must stay at rest together before the body freezes early.
+        [SerializeField] private float restTime = 0.5f;
 
         public bool IsActive { get; private set; }
 
@@ -20,12 +28,7 @@
         {
             // Includes inactive children so that every limb body is frozen from the start.
             _bodies = GetComponentsInChildren<Rigidbody>(true);
-            foreach (var rb in _bodies)
-            {
-                rb.isKinematic = true;
-                // With collisions also off, the kinematic limbs do not block the living figure.
-                rb.detectCollisions = false;
-            }
+            Freeze();
         }
 
         /// <param name="inherited">The velocity the body already carried.</param>
@@ -60,12 +63,38 @@
 
         private IEnumerator FreezeWhenSettled()
         {
-            // After freezeAfter seconds the limbs freeze wherever they are, whether or not they
-            // have come to rest.
-            yield return new WaitForSeconds(freezeAfter);
+            // The limbs freeze once all of them have stayed at rest for restTime seconds in a
+            // row, or after freezeAfter seconds wherever they are, whichever comes first.
+            float elapsed = 0f;
+            float resting = 0f;
+            while (elapsed < freezeAfter)
+            {
+                yield return new WaitForFixedUpdate();
+                elapsed += Time.fixedDeltaTime;
+                resting = AllLimbsAtRest() ? resting + Time.fixedDeltaTime : 0f;
+                if (resting >= restTime) break;
+            }
+            Freeze();
+        }
+
+        private bool AllLimbsAtRest()
+        {
+            float linear = restSpeed * restSpeed;
+            float angular = restAngularSpeed * restAngularSpeed;
+            foreach (var rb in _bodies)
+            {
+                if (rb.linearVelocity.sqrMagnitude > linear) return false;
+                if (rb.angularVelocity.sqrMagnitude > angular) return false;
+            }
+            return true;
+        }
+
+        private void Freeze()
+        {
             foreach (var rb in _bodies)
             {
                 rb.isKinematic = true;
+                // With collisions also off, the kinematic limbs do not block the living figure.
                 rb.detectCollisions = false;
             }
         }
